The watch-ad button in the skill speed-up popup promises time the player has not earned. Clicking it while ads are locked switches its label to the reduced time, and clicking it with ads available does the same before the ad has been watched. After that the label never follows the countdown, although the time text and the skip price do. The label should show the upgrade's real state as time passes, show the expected reduction only once the ad has paid out, and fall back to the real state if the reduction never arrives.

The ads button has one label, and the popup writes it through SetWatchADSLabel with a flag. With false it describes the upgrade as it stands; with true, according to the comment in the click handler, it shows the time expected after the reduction. The click handler passes true in both of its branches, and neither branch knows at that moment that any reduction has been granted.

The locked branch is plainly wrong. When AdsAvailable is false the click plays the blocked sound, shows the Tooltip_ADS_Lock tooltip and then still rewrites the label with true. No ad runs and SpeedUpAds is not called, so the player is told no and shown a shorter time in the same instant. The comment there even says that the label is refreshed as though a reduction had been applied.

The available branch is wrong in a subtler way. SpeedUpAds runs only in the callback given to AdsController.Show, but the label is rewritten on the line after Show, outside that callback. If the player abandons the ad, the callback probably never fires and the label keeps a promise nobody fulfils. Nothing in the handler puts it back.

The third part is the countdown. The TimeLeft binding rebuilds the cooldown text and the skip price on every change, but it leaves the ads label alone. FillingLabel writes that label with false, and only a click writes it again. So the time text can move on for minutes while the ads label still speaks of the moment it was filled, and a wrong value from a click is never corrected by the passing of time.

The smallest fix is to drop both true calls and refresh the label with false from the TimeLeft binding. That is honest, but it loses the useful part of the projection: after a rewarded ad the new time probably needs a server round trip, and until then the button would look as if the ad had done nothing. I want to keep the projection and move it to the only place where it is justified, the reward callback.

Moving it creates a conflict with the countdown. If every TimeLeft change rewrites the label with false, the next ordinary tick wipes the projection, the old time comes back, and then the real reduction lands. That flicker is worse than either state alone. So the popup has to tell an ordinary tick from the arrival of the reduction, and the information it has for that is the size of the drop between two TimeLeft values.

I therefore remember the last value in _lastTimeLeft and compare. A drop of at most OrdinaryCountdownDrop, which is 2 seconds, counts as normal ticking; I choose 2 and not 1 so that one skipped second does not end the projection early. Anything larger is taken as the reduction, and the label is read from the upgrade again. When no projection is running, every change simply refreshes the label, whatever its size.

The projection also needs an end of its own, because the SpeedUpAds call can fail, or the reduction can be as small as a tick. I give it MaxProjectedChanges, which is 5. Five ordinary changes leave the projected label standing, and the sixth puts the real one back. Counting changes rather than starting a timer keeps this inside the binding that already exists, and it stops together with that binding when _tails is disposed.

The order inside the reward callback matters. I set the projection before calling SpeedUpAds, because I cannot rule out that the controller lowers TimeLeft at once, within the call. In that case the binding sees the large drop, ends the projection and shows the true value. With the opposite order the projection would be computed from a time that is already reduced and would promise a second reduction.

That order brings one risk that I have to cover. An ad can end after the popup is gone, for instance if the upgrade finishes in the meantime, and then the label component is destroyed. An exception there would now come before SpeedUpAds and cost the player the reward. The callback therefore touches the label only if this is still alive by Unity's own null comparison, and calls SpeedUpAds in either case, as it does today.

Take an upgrade with 600 seconds left and ads locked. Today a click gives the sound, the tooltip and the after-reduction label, which then stays while the time text runs through 599 and 598. With the new handling the click gives the same sound and tooltip and does not touch the label, and at 599 the binding refreshes it with false.

Now take 600 seconds with ads available. Today the label changes on the click. In the new flow the click only starts the ad, and suppose that TimeLeft reads 570 when the reward callback runs. The projection appears then; at 569 the drop is 1, so it stays, and four more such changes are allowed. If TimeLeft then goes to 300, the drop is 269, which is over 2, and the label returns to the upgrade's real state. If it only ever ticks on, the change to 564 is the sixth and restores the real state too.

One imprecise case remains. If the countdown stands still during the ad and catches up in one jump after the callback, that jump looks like the reduction and ends the projection early. The label then shows the real time, which is correct though less encouraging, so I accept it. I also assume that SetWatchADSLabel with false works from the upgrade's current time; this should be checked, since following the countdown depends on it.

The handler gets split into a locked path and an ad path, each in its own method, since the two no longer share a label update. Public members stay as they are, so the skills screen that opens this popup through the popup manager's InitializeDialog needs nothing new. A test should pin that a locked click and a merely started ad leave the label alone, that a drop of 2 keeps a projection while a drop of 3 ends it, that the sixth ordinary change ends it as well, and that a reward after destruction still calls SpeedUpAds.

@@ -5,6 +5,8 @@
  * the upgrade's state. All bindings go into _tails, which is disposed on close or destroy. Disable
  * plays the closing tween and runs a callback, by default destroying the popup, when the tween
  * finishes.
+ * The ads button label follows the upgrade's remaining time. Only after a rewarded ad does it show
+ * the expected reduction, until the real one arrives or a few countdown changes have passed.
  */
 using System;
 using Assets.Scripts.GameCore.UI.Helpers;
@@ -68,27 +70,15 @@
 			});
 			EventDelegate.Add(btnWatchADS.onClick, delegate
 			{
-				// With ads locked, the click only plays the blocked sound and shows a tooltip. The
-				// label is still refreshed as though a reduction had been applied.
-				if (!Profile.Inst.value.AdsAvailable.value)
-				{
-					AudioManager.Play("menu_blocked", 0f, true);
-					string localization = UII2Localize.Inst.GetLocalization("Tooltip_ADS_Lock");
-					TooltipManager.instance.SetSpeachText(btnWatchADS.gameObject, localization, 0f, TooltipManager.BubbleDir.Up_HorizontalAuto);
-					adsBtnLabel.SetWatchADSLabel(_upgrade, true, CommonProp.AdsBoostTouchKoef);
-					return;
+				// The click itself never changes the label: nothing is reduced until the ad has
+				// paid out.
+				if (Profile.Inst.value.AdsAvailable.value)
+				{
+					ShowAds();
 				}
 				else
 				{
-					AudioManager.Play("menu_click", 0f, true);
-					// The SpeedUpAds call runs in the ad callback. The label below is refreshed
-					// immediately with isButtonClick true, so it shows the time expected after the
-					// reduction.
-					AdsController.Show(AdsPlacement.PerkLevelBoost, Config.Inst.GetCommonProp(CommonProp.AdsPerkLevelBoostReward), delegate
-					{
-						UpgradesController.Inst.SpeedUpAds(UpgradeType.CharacterSkillUpgradeType, _character.Id);
-					}, null, null);
-					adsBtnLabel.SetWatchADSLabel(_upgrade, true, CommonProp.AdsBoostTouchKoef);
+					ShowAdsLocked();
 				}
 			});
 			EventDelegate.Add(btnClouse.onClick, delegate
@@ -130,15 +120,15 @@
 						Disable(null);
 					}
 				}, Priority.Default).AddTo(this._tails);
-				// On every TimeLeft change, rebuilds the cooldown text and rewrites the skip
-				// button with its current SkipPrice.
+				// On every TimeLeft change, rebuilds the cooldown text, rewrites the skip button
+				// with its current SkipPrice and brings the ads label up to date.
 				this._upgrade.TimeLeft.Bind(delegate (int val)
 				{
 					string text = val.SecondsToCooldownLocalize();
 					timeLable.text = "[6A6A6AFF]" + UII2Localize.Inst.GetLocalization("UISpeedLevelUp_Title") + " [FFFFFFFF]" + text;
 					UIUniversalButton componentReference = btnSkipTime.GetComponent<UIUniversalButton>();
 					componentReference.SetContent("Workshop_SpeedWith", _upgrade.SkipPrice + string.Empty);
-
+					UpdateAdsLabel(val);
 				}, Priority.Default).AddTo(this._tails);
 			}
 		}
@@ -153,7 +143,7 @@
 			string skillTitleText = " \n[ffffff]\"" + skillTitle + "\"";
 			titleLable.text = charNameText + skillOpensText + skillTitleText;
 			descriptionLable.text = UII2Localize.Inst.GetLocalization(skill.description);
-			this.adsBtnLabel.SetWatchADSLabel(this._upgrade, false, CommonProp.AdsBoostTouchKoef);
+			this.ResetAdsLabel();
 		}
 
 		/// <summary>
@@ -178,6 +168,60 @@
             tweenScale.PlayFormEnd();
 		}
 
+		private void ShowAdsLocked()
+		{
+			AudioManager.Play("menu_blocked", 0f, true);
+			string localization = UII2Localize.Inst.GetLocalization("Tooltip_ADS_Lock");
+			TooltipManager.instance.SetSpeachText(btnWatchADS.gameObject, localization, 0f, TooltipManager.BubbleDir.Up_HorizontalAuto);
+		}
+
+		private void ShowAds()
+		{
+			AudioManager.Play("menu_click", 0f, true);
+			AdsController.Show(AdsPlacement.PerkLevelBoost, Config.Inst.GetCommonProp(CommonProp.AdsPerkLevelBoostReward), delegate
+			{
+				// The ad may end after the popup is destroyed. The reduction is still due then,
+				// but there is no label left to change.
+				if (this != null)
+				{
+					ProjectAdsLabel();
+				}
+				UpgradesController.Inst.SpeedUpAds(UpgradeType.CharacterSkillUpgradeType, _character.Id);
+			}, null, null);
+		}
+
+		/// <summary>
+		/// Shows the time expected after the reduction. Must run before SpeedUpAds, so that the
+		/// projection is never made from a time that is already reduced.
+		/// </summary>
+		private void ProjectAdsLabel()
+		{
+			_projectedChangesLeft = MaxProjectedChanges;
+			adsBtnLabel.SetWatchADSLabel(_upgrade, true, CommonProp.AdsBoostTouchKoef);
+		}
+
+		/// <summary>
+		/// Ends any projection and shows the upgrade as it stands now.
+		/// </summary>
+		private void ResetAdsLabel()
+		{
+			_projectedChangesLeft = 0;
+			adsBtnLabel.SetWatchADSLabel(_upgrade, false, CommonProp.AdsBoostTouchKoef);
+		}
+
+		private void UpdateAdsLabel(int timeLeft)
+		{
+			int drop = _lastTimeLeft - timeLeft;
+			_lastTimeLeft = timeLeft;
+			// Ordinary ticking must not wipe the projection before the real reduction arrives.
+			if (_projectedChangesLeft > 0 && drop <= OrdinaryCountdownDrop)
+			{
+				_projectedChangesLeft--;
+				return;
+			}
+			ResetAdsLabel();
+		}
+
 		private void UpdateIcon()
 		{
 			CharacterSkillData skill = this._character.Config.GetSkill(this._character.SkillLevel.value + 1);
@@ -192,6 +236,22 @@
 		private UIUniversalButton adsBtnLabel;
 		private IUpgrade _upgrade;
 
+		/// <summary>
+		/// Largest drop of the remaining time, in seconds, that still counts as ordinary
+		/// countdown. A larger one is taken as the arrival of the ad reduction.
+		/// </summary>
+		private const int OrdinaryCountdownDrop = 2;
+
+		/// <summary>
+		/// How many ordinary countdown changes the projected label outlives when the reduction
+		/// does not arrive.
+		/// </summary>
+		private const int MaxProjectedChanges = 5;
+
+		private int _lastTimeLeft;
+
+		private int _projectedChangesLeft;
+
 		private ICharacter _character;
 
 		[Header("Спрайты для кнопки рекламы", order = 1)]
